When CreateShrinkwrapFromPreset returns false, nothing says why. A missing argument, a failed save, a rejected definition and a failed AddSubstitute all look the same. An existing model state may already have been deleted, and that step leaves no record. ListAvailablePresets returns null on any read error with no trace of the cause. ParsePreset quietly drops preset elements it does not know, so a misspelled setting just keeps its default. I want each of these outcomes to leave a readable diagnostic trace. Return values, exceptions and defaults must stay exactly as they are today.

CreateShrinkwrapFromPreset is built to never throw. Each validation failure does a bare return false, and every exception from opening the template, building the definition, saving, or replacing the model state ends in an empty catch (Exception) block. The caller gets false and nothing else. There is also no way to tell a null preset from an empty modelStateName, or either of those from an Inventor failure deep inside SaveAs. CreateShrinkwrapDefinition already wraps its own failures with a useful message and the original as InnerException, but this method throws that message away.

The same pattern shows up in ListAvailablePresets. Its catch (Exception) is empty and it returns null, so a missing file, malformed XML and a wrong root element all look identical to the caller. ReadPresetsFromXml builds a clear message prefixed with "Error reading XML presets:", and nothing ever surfaces it.

ParsePreset has a quieter gap. Its switch has no default, so an element such as a misspelled MaxHeigthMm is skipped and the preset keeps MaxHeightMm at 1.0 / 10. Only someone comparing the resulting shrinkwrap against the XML would notice.

I could change the contract, for example by rethrowing, returning an error string, or adding a result object. But the methods document false and null as their failure signals, and callers probably depend on that. So the signals stay exactly as they are and I only add diagnostics beside them. The file has no logging abstraction. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and never raises UI for TraceWarning, TraceInformation or TraceError. That matters here because SilentOperation is on while this runs. I write it fully qualified, the same way the file already writes System.Text.RegularExpressions, so no import is needed and there is no chance of a clash with a name from the Inventor namespace.

In the validation block, each early return gets a warning that names the missing input. The comment there changes to say these inputs are traced. When the model state already exists, I log at information level just before Delete(). If a later step then fails, the trace shows that the old state is gone even though the method returned false. After retVal = true I log one information line with the substitute path, model state and preset name. The catch gains an ex variable and writes a TraceError with the preset name, the substitute path as actually used (after any ".ipt" was appended) and the model state name. It writes ex.ToString(), so the inner exception kept by CreateShrinkwrapDefinition is included. I deliberately do not read assemblyDocument.FullFileName inside the catch. If the failure came from a dead COM object, that read could throw again and escape the catch. The method would then throw instead of returning false, which would change its contract.

For ListAvailablePresets, the catch logs an error with xmlFilePath and the exception, and the comment changes from "swallows" to "traces". For ParsePreset, a default case logs a warning with the element's local name and the preset's Name, then breaks. Name and ID are attributes, read before the loop, so they never reach this case. Known elements follow exactly the same paths as now.

Two examples. Calling CreateShrinkwrapFromPreset with partTemplatePath "" returns false today with no output. Afterwards it still returns false, before any document is opened, and emits a warning that no part template path was given. A preset element <MaxHeigthMm value="2 mm"/> is ignored today and MaxHeightMm stays 0.1. Afterwards it is still ignored and MaxHeightMm is still 0.1, but a warning names 'MaxHeigthMm' and the preset it appeared in.

A test can attach a listener to Trace.Listeners and pin down several things. Each invalid argument still returns false and produces exactly one warning. ListAvailablePresets on a nonexistent path still returns null and records an error mentioning that path. A preset with an unknown element parses to the same values as before plus one warning. A preset with only known elements produces no trace output at all.

@@ -219,6 +219,9 @@
                     break;
                 case "MaxHeightMm":
                     preset.MaxHeightMm = ParseDimension(propValue) / 10;
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning($"ParsePreset: element '{prop.Name.LocalName}' in preset '{preset.Name}' is not recognised and is ignored.");
                     break;
             }
         }
@@ -330,20 +333,32 @@
         {
             // Validation
             if (preset == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("CreateShrinkwrapFromPreset: no preset given, nothing created.");
                 return false;
-            // Each missing input returns false before anything is opened; a path lacking the
-            // extension gets it appended, so "C:\\Temp\\sw" becomes "C:\\Temp\\sw.ipt", while
-            // "SW.IPT" is kept as is because the check lowercases first.
+            }
+            // Each missing input is traced and returns false before anything is opened; a path
+            // lacking the extension gets it appended, so "C:\\Temp\\sw" becomes "C:\\Temp\\sw.ipt",
+            // while "SW.IPT" is kept as is because the check lowercases first.
             if (string.IsNullOrEmpty(partTemplatePath))
+            {
+                System.Diagnostics.Trace.TraceWarning("CreateShrinkwrapFromPreset: no part template path given, nothing created.");
                 return false;
+            }
             if (!partTemplatePath.ToLower().EndsWith(".ipt"))
                 partTemplatePath = partTemplatePath + ".ipt";
             if (string.IsNullOrEmpty(substituteFilePath))
+            {
+                System.Diagnostics.Trace.TraceWarning("CreateShrinkwrapFromPreset: no substitute file path given, nothing created.");
                 return false;
+            }
             if (!substituteFilePath.ToLower().EndsWith(".ipt"))
                 substituteFilePath = substituteFilePath + ".ipt";
             if (string.IsNullOrEmpty(modelStateName))
+            {
+                System.Diagnostics.Trace.TraceWarning("CreateShrinkwrapFromPreset: no model state name given, nothing created.");
                 return false;
+            }
 
             // Get the part template
             PartDocument shrinkwrapDoc = GetPartTemplate(partTemplatePath, false);
@@ -375,16 +390,21 @@
             // Removing the existing state frees its name so AddSubstitute can create a fresh
             // substitute that points at the newly saved part.
             if (targetModelState != null)
+            {
+                System.Diagnostics.Trace.TraceInformation($"CreateShrinkwrapFromPreset: deleting existing model state '{modelStateName}' before adding the substitute.");
                 targetModelState.Delete();
+            }
 
             modelStates.AddSubstitute(substituteFilePath, modelStateName);
             // Releases this code's hold on the part document once the model state references the
             // saved file.
             shrinkwrapDoc.ReleaseReference();
             retVal = true;
-        }
-        catch (Exception)
-        {
+            System.Diagnostics.Trace.TraceInformation($"CreateShrinkwrapFromPreset: substitute '{substituteFilePath}' created in model state '{modelStateName}' from preset '{preset.Name}'.");
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"CreateShrinkwrapFromPreset failed (preset '{preset?.Name}', substitute '{substituteFilePath}', model state '{modelStateName}'): {ex}");
         }
         finally
         {
@@ -508,7 +528,7 @@
     /// <returns>List of presets or null if reading failed</returns>
     public List<ShrinkwrapPreset> ListAvailablePresets(string xmlFilePath)
     {
-        // Unlike ReadPresetsFromXml, this swallows every read or format error and returns null, so
+        // Unlike ReadPresetsFromXml, this traces every read or format error and returns null, so
         // callers must check for null rather than catch.
         try
         {
@@ -516,8 +536,9 @@
 
             return presets;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"ListAvailablePresets: could not read presets from '{xmlFilePath}': {ex}");
         }
         return null;
     }
